The stage clear popup takes two different stage numbers for one clear. The country card, names and colours come from the stage being solved. The "already cleared" check, and the flag it sets, come from the level menu's stage number. When the two differ, the player can lose the first-clear reward for the stage they just finished. They can also be paid for, and credited with, a stage they never played. Both the reward decision and the cleared flag should follow the same stage as the card that is shown.

Init does two jobs that both depend on which stage was just cleared. It dresses the popup in that stage's country, and it decides whether the clear reward is due. The first job reads `SolvingArea.Instance.currSL.stageIdx`, subtracts one, and indexes `countryDatas`. The second job reads `LevelMenu.Instance.stage`, subtracts one, and indexes `_userInfo.clearStage[_userInfo.currentLan].list`. The existing comment above the `if` already points this out: the cleared flag is looked up by the LevelMenu stage, while the country comes from the SolvingArea stage index. Nothing in Init ties the two numbers together.

These are two separate pieces of state, so nothing keeps them equal. `currSL` on the solving area is the stage whose puzzle was actually worked through. That is why the card and landmark names come from it. `LevelMenu.Instance.stage` is probably the menu's notion of the selected stage. Any path that starts or advances a stage without going back through that menu selection can leave it behind. Examples are a "next" flow, a resumed session, or a direct jump into the solving scene. I still have to confirm each of those paths. The point stands without them, though: the popup should not rely on two globals agreeing when it has no reason to.

The consequences are concrete. Take a player solving stage 4, so `stageIdx` is 4, while `LevelMenu.Instance.stage` still reads 3 and stage 3 was cleared earlier. Today the popup shows country entry 3, which is stage 4's card. It then checks `list[2]`, which is true, so `coinTxt` reads "0", no coins fly, and `list[3]` is never set. Stage 4 shows as cleared with no reward, and it stays unflagged. That pattern can repeat on the next replay.

The opposite case is just as wrong. Say the player solves stage 4, which was already cleared, while the menu says 5 and stage 5 is untouched. The popup shows stage 4's card but finds `list[4]` false. It then pays `commonSetting.stageClearReward`, shows that amount, and marks stage 5 as cleared. The player gets coins for a stage they never played, and that stage is recorded as done.

The fix is to settle the stage number once, at the top of Init, and use it for both jobs. The solving area's `currSL.stageIdx` is the right source. It describes the puzzle that produced this popup, and the country lookup already trusts it. I will read it into a local `stageIdx` and index `countryDatas[stageIdx - 1]` with it as before. The cleared-flag read and write will then use `stageIdx - 1` instead of `LevelMenu.Instance.stage - 1`.

The code suggests another option: switch the country lookup to `LevelMenu.Instance.stage`, so both jobs follow the menu. I reject that. It would make the visible card disagree with the puzzle just solved whenever the menu is stale. It also leaves the reward following a number that says nothing about what was played. The menu's value is at best a copy of the stage choice. The solving area's value is the fact.

Another option would be to keep both reads and skip the reward when they disagree. That only hides the problem. A player who really finished a new stage would still get nothing, and the flag for that stage would still never be set.

The local is read once, before anything else in Init uses it. That matters only a little, since nothing in between changes `currSL`. It still makes it obvious that the card and the flag come from the same number. It also removes the repeated `SolvingArea.Instance.currSL` chain from the indexer. I will keep the indexing expression in its original parenthesised form, so the country line reads the way it did. I will declare the local as `int`. The value is already used as a list and array index after subtracting one, so it is an integer type that widens to `int`.

The comments need to be mended. The line above the country lookup will also say that the same number picks the cleared flag. The comment above the `if` currently says the flag is looked up by the LevelMenu stage while the country comes from the SolvingArea index. After the change that is false, so I will reword it to say the flag belongs to the same stage as the country. I will keep the description of what a first clear and a repeat clear do. The header comment already says the reward is paid only the first time "the stage" is cleared. That now means one stage, so it can stay.

Everything else in the branch stays as it is. A first clear still calls `CoinManager.Instance.UpdateCoinUI` with `commonSetting.stageClearReward`, the coin icon position, and the same 0.3, 3 and 0 arguments. It still writes the reward into `coinTxt` and sets the flag in the user cache. A repeat clear still writes "0". The sound, the animation restart, the particle tints and the banner reset are untouched. The back-key gating and the scene changes are outside this work.

There are edge cases. If `stageIdx` is 0 or beyond the table, the country lookup already throws today. With the change, the flag lookup would throw on the same bad value instead of on the menu's value. In practice the country lookup throws first, so behaviour for malformed data is unchanged. I am not adding range checks. They would hide a broken stage index rather than fix it, and they are not what this work is about. The language key `_userInfo.currentLan` is still used the same way for both the names and the `clearStage` entry.

When the two numbers happen to agree, which is probably the common path from the menu, the popup behaves exactly as it does now. Same card, same flag, same coins, same text. Callers that open the popup and check `coinTxt` for a first clear of the stage being solved will still see the reward amount, for example 50 when that is the configured `stageClearReward`. Only the mismatched cases change. In those, the reward and the flag now follow the displayed stage.

A test should pin down the mismatch directly. Set `currSL.stageIdx` to 4 and `LevelMenu.Instance.stage` to 3, with stage 3 cleared and stage 4 not. After Init, `coinTxt` should hold the reward, `list[3]` should be true, and `list[2]` should be left as it was.

A second case should reverse it. Use stage 4 already cleared and a menu value of 5 with stage 5 uncleared. Then `coinTxt` should read "0", no coin update should happen, and `list[4]` should stay false.

A third, plain case keeps both numbers equal. It checks that the first open of an uncleared stage pays and flags it, and that a second open of the same stage shows "0".

@@ -37,8 +37,10 @@
         base.Init();
 
         var wowTxtSdb = SdbManager.GetSdbOrNull<CountryData>().wowText;
-        // stageIdx counts from 1, so stage 1 reads country entry 0.
-        CountryClass country = SdbManager.GetSdbOrNull<CountryData>().countryDatas[(SolvingArea.Instance.currSL.stageIdx - 1)];
+        // stageIdx counts from 1, so stage 1 reads country entry 0. The same number also picks the
+        // cleared flag below, so the card and the reward always belong to the stage just solved.
+        int stageIdx = SolvingArea.Instance.currSL.stageIdx;
+        CountryClass country = SdbManager.GetSdbOrNull<CountryData>().countryDatas[(stageIdx - 1)];
         CommonSetting commonSetting = SdbManager.GetSdbOrNull<CommonSetting>();
         UserInfo _userInfo = GameDataManager.userInfoCache;
         
@@ -67,10 +69,10 @@
         // Restarts the clear animation from time 0 on layer 0 every time the popup opens.
         myAnim.PlayInFixedTime("StageClearPopup", 0, 0);
 
-        // The cleared flag is looked up by the LevelMenu stage, while the country above comes from
-        // the SolvingArea stage index. On a first clear the reward coins fly from the coin icon,
+        // The cleared flag belongs to the same stage as the country above, taken from the
+        // SolvingArea stage index. On a first clear the reward coins fly from the coin icon,
         // the amount is shown, and the flag is set in the user cache; a repeat clear shows 0.
-        if (_userInfo.clearStage[_userInfo.currentLan].list[LevelMenu.Instance.stage - 1])
+        if (_userInfo.clearStage[_userInfo.currentLan].list[stageIdx - 1])
         {
             coinTxt.text = "0";
         }
@@ -78,7 +80,7 @@
         {
             CoinManager.Instance.UpdateCoinUI(commonSetting.stageClearReward, coinImg.transform.position, 0.3f, 3f, 0);
             coinTxt.text = commonSetting.stageClearReward.ToString();
-            _userInfo.clearStage[_userInfo.currentLan].list[LevelMenu.Instance.stage - 1] = true;
+            _userInfo.clearStage[_userInfo.currentLan].list[stageIdx - 1] = true;
         }
 
         Singleton<SoundManager>.Instance.PlayEffect(EffectSound.StageClear);
